The dialog runner in the SMS tests promises to close the dialog after 20 seconds, but once the steps are finished nothing enforces that, so a dialog that stays open hangs the test run. The limit should always hold, and reaching it should fail the test with a message saying whether the steps had finished.

The summary of _Run says the dialog is closed after 20 s, but the only comparison with tEnd sits in the aSteps handler. That handler stops its own timer first and restarts it only when fStep returns false. As soon as fStep returns true, nobody looks at the clock again, and fShowDialog blocks for as long as the dialog stays open. The same gap exists while a step sits in a nested modal loop, because aSteps is stopped for that whole time. And when the limit does take effect, _Run sets Abort and returns normally, so a caller that does not look at the result learns nothing.

The aAnswers timer is the natural home for the limit: it ticks from before the dialog opens until after it closes, and nothing in its handler stops it. Restarting aSteps after the last step would also keep the clock alive, but it would need an extra state to avoid calling fStep again, and it still would not cover a step that is waiting in a nested loop. With the check in aAnswers, Abort is set again on every tick past the limit, and the code that answers other forms still runs in the same tick, so an open box does not keep the dialog from closing.

Take a step that returns true on its first tick while the dialog stays open. At present aSteps remains stopped and the call never returns. With the change, the first aAnswers tick after 20 s sets bTimedOut and Abort, and the assertion fails with "The dialog did not close after the last step." Now take a step that always returns false. At present the dialog closes with Abort and _Run returns quietly; afterwards it fails with "The dialog timed out before its steps were done."

The assertion belongs after both timers are disposed, so a timeout leaves none of them running. A caller that checks the dialog result itself now sees the failure earlier, from _Run, with a clearer reason; a dialog that closes in time behaves as it does today. One step may still start within the short gap between the limit and the next aAnswers tick, which is harmless because the run fails anyway unless the dialog closes before that tick. I do not want a separate test for the timeout, since it would have to wait out the full 20 seconds.

@@ -102,26 +102,32 @@
 
 		/// <summary>
 		/// Shows the dialog; while it is open, runs fStep on its message loop every 100 ms until it
-		/// returns true, answers every message box with Yes/OK, and closes the dialog after 20 s.
+		/// returns true, and answers every message box with Yes/OK. If the dialog is still open after
+		/// 20 s, closes it and fails the test.
 		/// </summary>
 		private static void _Run(Form aForm, Func<bool> fStep, Func<DialogResult> fShowDialog)
 		{
 			DateTime tEnd = DateTime.Now.AddSeconds(20);
 			Timer aSteps = new Timer(), aAnswers = new Timer();
 			aSteps.Interval = aAnswers.Interval = 100;
+			bool bStepsDone = false, bTimedOut = false;
 			// Stops itself first, so a slow step or a nested modal loop cannot re-enter it. It
-			// restarts only while fStep returns false. Once tEnd has passed, Abort closes the
-			// dialog and no further step runs.
+			// restarts only while fStep returns false. After a timeout no further step runs.
 			aSteps.Tick += delegate
 			{
 				aSteps.Stop();
-				if (DateTime.Now > tEnd)
-					aForm.DialogResult = DialogResult.Abort;
-				else if (!fStep())
+				if (!bTimedOut && !(bStepsDone = fStep()))
 					aSteps.Start();
 			};
 			aAnswers.Tick += delegate
 			{
+				// This timer keeps ticking after the last step and inside a step's nested modal
+				// loop, so the time limit holds there too.
+				if (DateTime.Now > tEnd)
+				{
+					bTimedOut = true;
+					aForm.DialogResult = DialogResult.Abort;
+				}
 				// The last open form is taken as the top one. If it is not the dialog itself,
 				// setting Yes closes it, whether it asks Yes/No or only OK.
 				Form aBox = Application.OpenForms[Application.OpenForms.Count - 1];
@@ -134,6 +140,9 @@
 			fShowDialog();
 			aSteps.Dispose();
 			aAnswers.Dispose();
+			Assert.False(bTimedOut, bStepsDone
+				? "The dialog did not close after the last step."
+				: "The dialog timed out before its steps were done.");
 		}
 
 		[Fact]
